Searching credit notes always needs both a start date and an end date. The controller hands whatever strings arrive straight to the date conversion, so an empty filter field has no defined meaning. It can fail the search, or quietly search a nonsense range. The list page also opens with no suggested range.

Make both dates optional. A missing end date should mean today. A missing start date should mean 30 days before the end date. The list page should open with that same range filled in, and each search reply should say which dates were actually used.

Today `BuscarNotasDeCredito` takes `fechaDesde` and `fechaHasta` as plain strings and passes each one straight to `Misc.ConverToDateTime`. It then hands both results, with `cliente_id` and `soloConSaldos`, to `_srvNotasDeCredito.BuscarNotasDeCredito`. Nothing in the controller treats an empty string as "not given". A user who clears a date field, or a page that posts the form before the fields are filled, gets whatever `ConverToDateTime` does with an empty string. That is probably an exception, which comes back as Status 1 with a message the user did not expect. It may instead be some fixed date that produces a strange search. `cliente_id` is already nullable and optional, so the dates and `soloConSaldos` are the only filters the user cannot leave out.

I want an empty date to mean something fixed and predictable. A blank end date becomes `DateTime.Today`. A blank start date becomes a set number of days before the end date, whether that end date was posted or defaulted. I keep that number in one private constant, `DiasBusquedaPorDefecto`, set to 30, so the window lives in exactly one place.

I could have used the first day of the current month as the default start. That gives very short ranges early in the month, and it cannot follow a user-supplied end date. I also thought about leaving a blank date as null and letting the service decide. The service signature takes `DateTime`, not `DateTime?`, and I do not want to change an interface that other code implements. So the defaulting belongs in the controller.

Order matters for the error message. Today `fechaDesde` is converted first. If both strings are malformed, the message in `Mensaje` comes from the start date. The start-date default depends on the end date, so converting the end date first would be the easy path, but it would change which message the user sees. Instead I convert the posted start date first into a nullable value, then resolve the end date, then fill the start date from the end date only when it was blank. A small private helper, `ConvertirFechaOpcional`, returns null for a null, empty or whitespace string. For anything else it calls `Misc.ConverToDateTime`, the same way the action does now, and lets any exception propagate. Both conversions stay inside the existing `try`, so a malformed non-empty date still ends as Status 1 with the exception message, exactly as before.

The `Index` view should open with that same range in its filter. `Index` now takes `DateTime.Today` as the end date, computes the start date with the same helper the search uses, and puts both in `ViewBag.FechaDesdePorDefecto` and `ViewBag.FechaHastaPorDefecto`. I pass `DateTime` values rather than strings. I do not want to guess the format `ConverToDateTime` expects, and the view can format the dates however its date pickers need. The view presumably still has to read these values; until it does, nothing breaks, because the `ViewBag` entries are simply unused.

Once the server can fill in a date, the client needs a way to know what it searched. The success reply gains `FechaDesde` and `FechaHasta` next to `NotasDeCredito`. This only adds properties to the anonymous object. Existing callers that read `Status` and `NotasDeCredito` see the same values, and the error reply keeps the same shape. Because `JsonResult` serializes these as `DateTime`, they probably reach the browser in the default MVC date format. A caller that wants to show them has to parse that format, which is the normal cost of returning dates from these actions.

Take one example, on 31 May, with `fechaDesde` and `fechaHasta` both empty. Under the present lines, `Misc.ConverToDateTime("")` runs twice and the outcome depends entirely on that helper. Under the new lines, `FechaHasta` is 31 May at midnight, `FechaDesde` is 1 May, and the reply carries both dates alongside the list. In a second example, `fechaDesde` is empty and `fechaHasta` is a valid string for some date D. Today that is the same uncertain conversion. Afterwards `FechaHasta` is D and `FechaDesde` is D minus 30 days. When both strings are filled, the results match today's exactly, apart from the two extra properties in the reply.

Some edge cases remain. A start date given with no end date, where the start date lies in the future, yields a range whose start is after its end. I leave that alone, because rejecting or swapping it would be a separate behaviour change. The service receives the same kind of inverted range it can already receive today when both dates are posted that way. A whitespace-only string counts as blank, which is the friendlier reading for a form field. `DateTime.Today` carries no time part. Whether the service treats `FechaHasta` as inclusive is its own business and does not change here.

`CrearNotaDeCredito` and `Create` do not take dates, so they stay as they are. The header comment at the top of the class describes what `BuscarNotasDeCredito` does. It gets a few sentences on the defaults, the echoed dates and what `Index` hands its view, so that it does not understate the action. The comment inside the action also says the date strings are converted and their exceptions come back as Status 1. That stays true for non-blank values, and I extend it to say what happens to blank ones.

A test should pin down several things. Both dates blank gives today and today minus 30 days, and those dates are echoed in the reply. An end date alone gives a start date 30 days earlier. A start date alone gives today as the end date. Two filled dates reach the service unchanged. Whitespace behaves like empty. A malformed start date still produces Status 1 with the conversion message even when the end date is blank. For `Index`, a test should check that both `ViewBag` values are set and exactly 30 days apart.

The helpers go in a new region after the Ajax region, matching how the file groups its members by region. They are private and static, since they touch no controller state beyond the constant. Their names follow the Spanish naming already used by the actions.

@@ -4,6 +4,9 @@
  * the request values plus CurrentSession to IService_NotasDeCredito and wrap the result. Both JSON
  * actions answer with Status 0 and the data, or Status 1 and the exception message, so callers
  * must check Status rather than rely on an HTTP error.
+ * In BuscarNotasDeCredito both dates are optional: a blank end date means today and a blank start
+ * date means DiasBusquedaPorDefecto days before the end date. The dates actually searched are
+ * returned with the results, and Index hands the same default range to its view.
  */
 using System;
 using System.Web;
@@ -22,6 +25,12 @@
         private IService_Cliente _srvCliente;
         private IService_Usuario _srvUsuario;
         private IService_NotasDeCredito _srvNotasDeCredito;
+
+        /// <summary>
+        /// Number of days before the end date that a credit-note search covers when no start
+        /// date is given.
+        /// </summary>
+        private const int DiasBusquedaPorDefecto = 30;
 
         /// <summary>
         /// The security, menu, general and user-repository dependencies are stored in fields
@@ -46,6 +55,10 @@
         {
             this.CodigoOpcionSeleccionada = "FACTURACION_NDC";
             this.CodigosOpcionNavegacion = new string[] { "HOME", "FACTURACION", "FACTURACION_NDC" };
+            // The filter fields start with the same range that a search without dates would use.
+            DateTime fechaHastaPorDefecto = DateTime.Today;
+            ViewBag.FechaDesdePorDefecto = FechaDesdePorDefecto(fechaHastaPorDefecto);
+            ViewBag.FechaHastaPorDefecto = fechaHastaPorDefecto;
             return View();
         }
 
@@ -72,12 +85,17 @@
             try
             {
                 // Both date strings are converted inside the try, so any exception from the
-                // conversion comes back as Status 1 with its message. cliente_id is nullable and
-                // is forwarded as given.
-                DateTime FechaDesde = Misc.ConverToDateTime(fechaDesde);
-                DateTime FechaHasta = Misc.ConverToDateTime(fechaHasta);
+                // conversion comes back as Status 1 with its message. The start date is still
+                // converted first. A blank date is not converted: the end date falls back to today
+                // and the start date to DiasBusquedaPorDefecto days before the end date.
+                // cliente_id is nullable and is forwarded as given.
+                DateTime? FechaDesdeIndicada = ConvertirFechaOpcional(fechaDesde);
+                DateTime FechaHasta = ConvertirFechaOpcional(fechaHasta) ?? DateTime.Today;
+                DateTime FechaDesde = FechaDesdeIndicada ?? FechaDesdePorDefecto(FechaHasta);
                 var lstNdCs = _srvNotasDeCredito.BuscarNotasDeCredito(FechaDesde, FechaHasta, cliente_id, soloConSaldos, CurrentSession);
-                return Json(new { Status = 0, NotasDeCredito = lstNdCs }, JsonRequestBehavior.AllowGet);
+                // The dates actually searched go back with the results so the page can show the
+                // range that was applied when a field was left empty.
+                return Json(new { Status = 0, NotasDeCredito = lstNdCs, FechaDesde = FechaDesde, FechaHasta = FechaHasta }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
@@ -104,5 +122,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a date posted to the credit-note search. A null, empty or blank value means
+        /// the field was left empty and yields null; anything else goes through
+        /// Misc.ConverToDateTime, whose exceptions are left to the caller.
+        /// </summary>
+        private static DateTime? ConvertirFechaOpcional(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return Misc.ConverToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Start date used when a search gives none: DiasBusquedaPorDefecto days before the end date.
+        /// </summary>
+        private static DateTime FechaDesdePorDefecto(DateTime fechaHasta)
+        {
+            return fechaHasta.AddDays(-DiasBusquedaPorDefecto);
+        }
+
+        #endregion
     }
 }
